When the scan time estimation response is parsed, the announced payload length is ignored. An instrument whose payload is longer or shorter than the ScanEstimation layout therefore looks no different from a matching one. Callers should be able to learn, after a parse, how much of the announced length the estimation left unread. Responses that parse today must keep parsing.

ParseBinaryStream receives a reader and a count, but only the reader is used. Globals.UnPack fills the estimation, and then Parsed becomes ParsedStatus.Complete. The existing comment says outright that count is not checked. If the instrument announces more data than the ScanEstimation layout takes, or less, the information is at hand in this method and is dropped. The caller sees a complete parse and has no hint that the two sides may disagree about the layout.

The strict answer would be to throw when the numbers differ, but that would turn responses that are accepted today into failures, including those from an instrument that merely appends a field. Reading the surplus bytes into a buffer is no better, because it moves the reader further than it moves now, and whatever reads the stream next may depend on that position. So I want to report the difference and leave the decision to the caller: a read-only UnreadLength beside Estimation, computed from count and from how far the stream position moves during UnPack.

Suppose the estimation takes 20 bytes. With a count of 24, the present code ends with Parsed at Complete and nothing else to see; with the new code Parsed is still Complete and UnreadLength is 4. With a count of 20 it is 0. With a count of 16, and enough data in the stream for UnPack to succeed, the result is -4, meaning more was read than was announced. I keep the sign instead of clamping to zero, since reading past the announced length is the more worrying case of the two.

Position is only usable on a seekable stream, so CanSeek guards both places where it is read. On any other stream the parse runs as before and the value stays null, which is why the type is nullable: zero has to mean a real match and not an unknown. The value is also cleared before the try block, so an object parsed a second time cannot carry over an old number if UnPack throws. Assigning Estimation by hand does not touch it, and the property comment ties it to the last parse for that reason. The arithmetic treats count as a number of bytes; the callers that pass it probably do mean bytes, but that still has to be checked.

Tests should pin down the equal, longer and shorter counts over a MemoryStream, each with Parsed at Complete and the reader left directly after the estimation. One more should parse from a stream that reports CanSeek as false and expect null, and another should parse successfully, then fail on a truncated stream with the same object, and expect null again. The comment about count being unchecked stops being accurate, so it has to change along with the behaviour.

@@ -56,6 +56,18 @@
                 // Null is not rejected here.
                 this.estimation = value;
             }
+        }
+
+        /// <summary>
+        /// Part of the announced payload length that the estimation left unread in the last parse.
+        /// Zero means that the payload and the ScanEstimation layout agree in length, a positive
+        /// value that the payload holds more than was read, a negative value that more was read
+        /// than announced. Null if there was no successful parse or the stream cannot seek.
+        /// </summary>
+        public long? UnreadLength
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -146,11 +158,22 @@
         /// <exception cref="System.Exception">On error.</exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            // The whole estimation is read as one value; count is not checked.
+            // The whole estimation is read as one value; a count that differs from the length
+            // read does not fail the parse, it is reported through UnreadLength.
+            UnreadLength = null;
             try
             {
+                // Only a seekable stream can tell how much the estimation takes.
+                Stream stream = reader.BaseStream;
+                long start = stream.CanSeek ? stream.Position : 0;
+
                 // parse estimation (ScanEstimation)
                 Globals.UnPack<ScanEstimation>(reader, out this.estimation);
+
+                if (stream.CanSeek)
+                {
+                    UnreadLength = count - (stream.Position - start);
+                }
 
                 // parse default command code 
                 Parsed = ParsedStatus.Complete;
